Turning the knob on a delta marker whose absolute position is off the trace does nothing visible at first. The marker's absolute x is pinned to the first or last trace point, but the ticks from that turn are thrown away and the delta comes back unchanged. A fast spin can lose many points this way.

Please rework the stepping so the ticks count from the pinned point in the same turn, with absolute and delta markers sharing one rule for stopping at the trace ends. Markers already on the trace must step exactly as they do now.

The stepping code treats the two marker types separately. For an absolute marker it truncates the stored position to an int, adds the ticks, and returns the x value at that index, or the last or first x if the sum falls outside the list. For a delta marker it asks the handler for the marker's absolute point index, adds the ticks, limits the result to the list, and returns curVal plus the x distance between the two points.

The trouble is in the delta branch. The handler can answer with -1 or -2 instead of a real index. The code takes -1 as a reason to pin the marker's absolute x to the last point and -2 as a reason to pin it to the first. In both cases it then returns curVal straight away. It never looks at rawTicks on that path, so the whole turn is spent on the pinning.

Concrete numbers make this plain. Take a list of 8 points with x values 10, 20, up to 80, a delta marker whose index comes back as -2, a curVal of -25 and 3 ticks. Today the absolute x is set to 10 and the method returns -25. Assuming the handler then finds the marker at index 0, a second turn of 3 ticks would return -25 + (40 - 10), which is 5. The user has to turn twice to get the movement of one turn.

With the new lines the same call still sets the absolute x to 10, but then carries on with index 0. Three ticks lead to index 3, and the result is -25 + (40 - 10) = 5 on the first turn. That is the value the present code would reach on the following turn, so I am not inventing a new meaning for the delta. I am only joining two steps that have no reason to be apart.

Turning outward needs checking as well. If the index is -1 and the user turns by 2 ticks, the marker is pinned to 80 and the target is limited to index 7, the same point. The x change is 0 and curVal comes back as it does today. So the visible difference is confined to turns that lead back into the trace.

I considered leaving the two early branches in place and computing a shifted value inside each. That would put a copy of the limiting logic in both, on top of the one further down and the differently written one in the absolute branch. The better shape is to turn the special answers into a real index first and then let every case run through the same arithmetic. The pinning becomes a small preparation step and the early returns disappear.

That leaves the limiting itself, which exists in two forms. The absolute branch repeats the cast and the addition in three comparisons and one lookup, while the delta branch uses two consecutive ifs. Both say the same thing: below zero means the first point, past Length - 1 means the last. I move that into one private method, ShiftIndex, which reads the length from m_traceX and returns an index. The worked example with position 5 and 8 points belongs there, since that is where the limits now live.

The absolute branch must give identical results. Position 5 with 3 ticks on 8 points makes 8, which is past 7, so the last x is returned before and after. With -7 ticks the sum is -2 and the first x is returned in both. The cast stays in front of the addition, so a fractional position such as 5.9 is still treated as 5. The only thing that changes is how many times the expression is written out.

An ordinary delta marker is equally unaffected. Index 4 with 2 ticks still yields curVal plus x[6] minus x[4], and a target beyond either end still stops there. I keep the subtraction in the same order and add it to curVal in the same way, so the floating-point result is the same too. Marker types that are neither absolute nor delta still fall through to NaN.

The bare -1 and -2 deserve names now that they are compared in one combined condition. I add two private constants, OffTraceLast and OffTraceFirst, named for the end the marker gets pinned to, because that is all these lines establish. Presumably they mean the marker lies past the right or left edge, but I would rather not claim that in a name. The header comment also needs to mention the pinning and the fact that the ticks count from there.

One thing still has to be checked outside this method: SetMarkerAbsXPosition is called with false as its last argument, and I keep that call and its arguments as they are. What is new is that a changed delta is returned right after it, where an unchanged one was returned before. Whoever receives the value probably stores it through the usual path, as it does for any other step, so I expect no conflict. The marker state factory builds one provider per marker index, and the constructor it uses does not change.

A test should pin down both off-trace answers in both directions: -2 with positive ticks returns the shifted delta, -1 with negative ticks does the mirror image, and outward turns return curVal. Each should also confirm that the absolute x is set to the matching end point exactly once. Beside those, I would keep a case for a delta marker in mid-trace, one overshooting each end, and the absolute examples at index 8 and -2, so that the shared limit is held to the results it gives now.

@@ -2,8 +2,10 @@
  * Converts knob ticks into a new marker x value by moving the marker a whole number of trace
  * points. Each call picks the x list from the selected marker's trace type: Trace3 and lower use
  * TraceX, later traces use FSTraceX. Absolute markers return the x value at the shifted point
- * index, clamped to the list ends. Delta markers shift their absolute point index by the ticks and
- * add the resulting x change to curVal. Any other marker type yields NaN.
+ * index, clamped to the list ends. Delta markers shift their absolute point index by the ticks, with
+ * the same clamping, and add the resulting x change to curVal. A delta marker that is off the trace
+ * is first pinned to the last or first point, and the ticks count from there. Any other marker type
+ * yields NaN.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -16,6 +18,11 @@
 {
     public class MarkerXRpgProvider : INumericStepProvider, INumericStepProvider<double>
     {
+        // Answers of GetMarkerAbsXArrayIndex for a marker that is not on a trace point. The marker
+        // is pinned to the last point for the first one and to the first point for the second.
+        private const int OffTraceLast = -1;
+        private const int OffTraceFirst = -2;
+
         private int m_index;
         private IDataDictionary m_data;
         private MonitorSpectrumMeasurement m_meas;
@@ -58,51 +65,43 @@
             if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerDepInfos.MarkerType.ABSOLUTE))
             {
                 IDoubleParameterArray markerPosition = m_data.SafeGet<IDoubleParameterArray>("MarkerXPosition");
-                // The stored position is truncated to an int point index. Example: position 5, 3
-                // ticks, 8 points gives index 8, which is past 7 and returns the last x. With -7
-                // ticks the index is -2, and the first x is returned.
-                if ((int)markerPosition[m_index].Value + rawTicks >= 0 && (int)markerPosition[m_index].Value + rawTicks <= m_traceX.Value.Length - 1)
-                {
-                    return m_traceX.Value[(int)markerPosition[m_index].Value + rawTicks];
-                }                
-                else if ((int)markerPosition[m_index].Value + rawTicks > m_traceX.Value.Length - 1)
-                {
-                    return m_traceX.Value[m_traceX.Value.Length - 1];
-                }
-                return m_traceX.Value[0];
+                // The stored position is truncated to an int point index.
+                int position = (int)markerPosition[m_index].Value;
+                return m_traceX.Value[ShiftIndex(position, rawTicks)];
             }
             else if (m_markerDataHandler.GetMarkerType(m_index).Equals(MarkerDepInfos.MarkerType.DELTA))
             {
-                int _value;
-                var index = m_markerDataHandler.GetMarkerAbsXArrayIndex(m_index);
-                // An index of -1 or -2 makes the code pin the marker's absolute x to the last or
-                // first point, respectively, and return curVal unchanged for this step.
-                if (index == -1)
+                int index = m_markerDataHandler.GetMarkerAbsXArrayIndex(m_index);
+                // An off-trace marker gets its absolute x pinned to an end of the trace. The index
+                // then names that end point, so the ticks of this step are applied from there.
+                if (index == OffTraceLast || index == OffTraceFirst)
                 {
-                    _value = m_traceX.Value.Length - 1;
-                    m_markerDataHandler.SetMarkerAbsXPosition(m_index, m_traceX.Value[m_traceX.Value.Length - 1], false);
-                    return curVal;
+                    index = (index == OffTraceLast) ? m_traceX.Value.Length - 1 : 0;
+                    m_markerDataHandler.SetMarkerAbsXPosition(m_index, m_traceX.Value[index], false);
                 }
-                else if (index == -2)
-                {
-                    _value = 0;
-                    m_markerDataHandler.SetMarkerAbsXPosition(m_index, m_traceX.Value[_value], false);
-                    return curVal;
-                }
-                // Clamped to [0, Length-1]; with index 4 and 2 ticks the result is curVal + (x[6]
-                // - x[4]), so the delta grows by the spacing crossed.
-                _value = index + rawTicks;
-                if (_value > m_traceX.Value.Length - 1)
-                {
-                    _value = m_traceX.Value.Length - 1;
-                }
-                if (_value < 0)
-                {
-                    _value = 0;
-                }
-                return curVal + (m_traceX.Value[_value] - m_traceX.Value[index]);
+                // With index 4 and 2 ticks the result is curVal + (x[6] - x[4]), so the delta grows
+                // by the spacing crossed.
+                int target = ShiftIndex(index, rawTicks);
+                return curVal + (m_traceX.Value[target] - m_traceX.Value[index]);
             }
             return double.NaN;
         }
+
+        // Moves a point index by the ticks and clamps it to [0, Length-1] of the current x list.
+        // Example: index 5, 3 ticks, 8 points gives 8, which is past 7, so 7 is returned. With -7
+        // ticks the sum is -2, and 0 is returned.
+        private int ShiftIndex(int index, int rawTicks)
+        {
+            int shifted = index + rawTicks;
+            if (shifted < 0)
+            {
+                return 0;
+            }
+            if (shifted > m_traceX.Value.Length - 1)
+            {
+                return m_traceX.Value.Length - 1;
+            }
+            return shifted;
+        }
     }
 }
